A source given to `TreeViewCompositeCollection` can never be taken out again: it stays subscribed for as long as it lives, and so do its items. Add `RemoveRange(collection)`, which detaches a source, takes its items out of the view, and returns false if that collection is not attached.

Resets should also be handled per source. Today, clearing a source leaves a stale entry behind when another source holds the same item, or when the cleared source held it twice. Items that arrive together with a Reset never appear. Both should work. `AddRange` must behave as before.

`AddRange` is a one-way door at present. It stores the collection in `sourceCollections`, inserts every item, registers for property changes on the items and hooks `CollectionChanged` on the source. Nothing undoes any of that for a caller who is finished with one source. The event subscription makes the source reference the composite, so a view that the UI has stopped using stays reachable, and keeps doing work, as long as the source is alive.

That matters because of how the class is used. The two value converters in the UI project each construct a composite and feed it with `AddRange`. If such a converter runs again over the same long-lived collections, the older composites probably remain hooked to them. The converters do not have to change now, but without a way to detach a source they have no means of cleaning up even if they want to.

The smallest version of `RemoveRange` would unhook the event, drop the collection from the list and pass its current contents to `RemoveOldItems`. That works while the source and the view agree. It relies on the source's contents at that moment being exactly what the view took from it, and the Reset path shows that the class cannot promise this. So I look at Reset first, since detaching and resetting ask the same question: which entries in the view belong to this source?

Today `RemoveClearedItems` answers it indirectly. It flattens all the sources and removes whatever the view holds that no source holds, using `Except`. This is set logic, while the view is a bag: two sources containing the same item give two entries. Set logic cannot say that one of two equal entries has lost its owner.

Take source A with x and y and source B with x, sorting x before y. The view is x, x, y. When A is cleared, the flattened sources contain only x, so `Except` yields y alone and the view becomes x, x. One of those belongs to nobody. If B then removes x, `RemoveOldItems` takes out one entry and the view still shows x although both sources are empty. The property subscription made on A's behalf is likewise never dropped. A single source that holds x twice has a similar problem: on clearing, `Except` collapses the two into one and one copy survives.

The other half of Reset is missing altogether. A Reset means that the contents changed drastically and should be read again. The stock `ObservableCollection` raises it when cleared, but a derived generic collection that reloads in bulk may replace its contents and raise a single Reset. If such a source goes from p, q to q, r, the present handler removes p and returns, leaving only q in the view. The item r never shows up, and nobody listens to it.

What resolves all three is for the composite to remember, per source, which items it has put into the view, one record per occurrence. I introduce a small private nested class, `Source`, holding the collection, that list of items and the event handler. The `sources` list replaces `sourceCollections`. The alternative of counting owners per item in a dictionary would answer whether an item is still wanted, but not which items a given source contributed, and it would tempt me to show shared items only once. That would alter what the view displays today, so I leave duplicates as they are.

The handler sits on `Source` for a reason. The same collection can be passed to `AddRange` twice, and today that gives two subscriptions and two sets of entries. If I looked the source up from the event's sender, both calls would land on the first record and the second would drift out of date. With a separate delegate per `Source`, each call updates its own record, and unhooking one leaves the other connected. `RemoveRange` therefore undoes one `AddRange` per call, which I state in its summary. Matching is by reference, because the caller means that very collection and not one that happens to compare equal.

In `RemoveRange` I drop the record and unhook the event before taking items out, so the source is no longer connected while the view shrinks. I then hand `RemoveOldItems` a copy of the recorded items, since that method shortens the same list as it goes. Because it deregisters the items and removes one entry for each, an item that another source also holds keeps that source's entry. An unknown collection, null included, matches no record and gives false without touching anything.

For Reset, `SynchronizeSource` copies the source's current contents and walks the recorded items. Each recorded item cancels one occurrence in the copy; a recorded item that finds no partner is gone, and whatever is left in the copy at the end is new. The gone items go through `RemoveOldItems` and the new ones through `AddNewItems`. I prefer this to removing everything and inserting it again, because unchanged items would otherwise leave the tree and come back, which probably costs them selection or expansion in the UI. On an ordinary clear the copy is empty, so the matching is cheap; for a bulk reload it is quadratic at worst, which I accept at tree sizes.

With this in place the first example goes differently. A's record is x, y and its contents are empty, so both are removed and the view is x, which is B's entry. When B removes x the view is empty. In the second example q cancels out, p is removed and r is inserted through the ordinary ordered path, so the view holds q and r, and q is never taken out.

The record is only as good as its upkeep, so every route that alters the view for a source has to touch it. `AddRange` fills it, `AddNewItems` appends to it and `RemoveOldItems` removes from it, and both helpers take the source as a parameter. Replace and Move still remove before they add, so the record follows them without a special case. In `AddRange` I leave the insertion and registration steps in their present order and put the record into `sources` only once the subscription has succeeded, so a collection that fails the cast to `INotifyCollectionChanged` does not count as attached.

Matching uses default equality, as the present removal does through `Except`. For view models that is probably reference equality. If an item type overrides `Equals`, a bulk reload that swaps in an equal but different instance counts as unchanged; that is a limit of comparing by equality and not something I try to settle here.

Tests should pin down that `RemoveRange` empties the view of that source's items, that later additions to the detached source do not appear, and that a property change on a detached item no longer raises a Move. They should also cover the shared item with one source cleared and then the other, the same collection attached twice and detached once, a single source holding an item twice before a clear, and a derived collection raising Reset with new contents. A false result for a collection that was never attached completes the set.

@@ -3,7 +3,8 @@
  * inserts each item at its comparer position, then listens both to the source's changes and to
  * each item's PropertyChanged. Source adds, removals and resets are mirrored into the inner
  * collection, and any property change re-sorts that item by moving it. Items are only ever
- * inserted in order, so the view stays sorted without a full resort.
+ * inserted in order, so the view stays sorted without a full resort. RemoveRange detaches a
+ * source again. Each source keeps a record of the items it has put into the view.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,9 @@
     {
         private readonly IComparer<T> comparer;
         /// <summary>
-        /// Kept so that a Reset can tell which merged items still belong to some source.
-        /// </summary>
-        private readonly List<IEnumerable> sourceCollections = new List<IEnumerable>();
+        /// Attached sources, each with its own items, so that a Reset or RemoveRange touches no others.
+        /// </summary>
+        private readonly List<Source> sources = new List<Source>();
 
         public TreeViewCompositeCollection(IComparer<T> comparer)
             : base(new ObservableCollection<T>())
@@ -37,14 +38,37 @@
         public void AddRange(IEnumerable collection)
         {
             ValidateCollection(collection);
-            sourceCollections.Add(collection);
+            var source = new Source(collection);
 
             foreach (T clause in collection)
                 AddNewItemInOrder(clause);
 
             RegisterPropertyChanged(collection.Cast<T>());
-
-            ((INotifyCollectionChanged)collection).CollectionChanged += SourceCollection_CollectionChanged;
+            source.Items.AddRange(collection.Cast<T>());
+
+            source.Handler = (sender, e) => SourceCollection_CollectionChanged(source, e);
+            ((INotifyCollectionChanged)collection).CollectionChanged += source.Handler;
+            sources.Add(source);
+        }
+
+        /// <summary>
+        /// Detaches a source added with AddRange: its items leave the view, and neither the source nor
+        /// its items are listened to on its behalf any more. An item that another source also holds
+        /// keeps that source's entry. A collection added several times is detached once per call.
+        /// </summary>
+        /// <returns>False if the collection is not attached; the view is then left as it is.</returns>
+        public bool RemoveRange(IEnumerable collection)
+        {
+            var source = sources.Find(candidate => ReferenceEquals(candidate.Collection, collection));
+            if (source == null)
+                return false;
+
+            sources.Remove(source);
+            ((INotifyCollectionChanged)collection).CollectionChanged -= source.Handler;
+
+            // RemoveOldItems shortens source.Items while it runs, so it gets a copy.
+            RemoveOldItems(source, source.Items.ToArray());
+            return true;
         }
 
         private void ValidateCollection(IEnumerable collection)
@@ -108,43 +132,51 @@
                 BaseCollection.Move(oldIndex, newIndex);
         }
 
-        private void SourceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // A Reset carries no old items, so removals are found by comparing against the current
-            // source contents.
+        private void SourceCollection_CollectionChanged(Source source, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no item lists, so the changes are found by comparing the source's
+            // recorded items with its current contents.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                RemoveClearedItems();
+                SynchronizeSource(source);
                 return;
             }
 
             // Removing before adding lets Replace and Move, which carry both lists, drop the item
             // and reinsert it in sorted position.
-            RemoveOldItems(e.OldItems);
-            AddNewItems(e.NewItems);
-        }
-
-        private void RemoveClearedItems()
-        {
-            var itemsWithSource = sourceCollections.Cast<object>().SelectMany(item => item as IEnumerable<T>);
-            // Except uses default equality and drops duplicates, leaving the items that no source
-            // holds any more.
-            var itemsToRemove = BaseCollection.Except(itemsWithSource);
-            RemoveOldItems(itemsToRemove.ToArray());
-        }
-
-        private void AddNewItems(IEnumerable newItems)
+            RemoveOldItems(source, e.OldItems);
+            AddNewItems(source, e.NewItems);
+        }
+
+        private void SynchronizeSource(Source source)
+        {
+            // Every recorded item cancels one occurrence in the current contents, so duplicates are
+            // counted. What is left over afterwards is new to the view.
+            var newItems = source.Collection.Cast<T>().ToList();
+            var oldItems = new List<T>();
+            foreach (var item in source.Items)
+            {
+                if (!newItems.Remove(item))
+                    oldItems.Add(item);
+            }
+
+            RemoveOldItems(source, oldItems);
+            AddNewItems(source, newItems);
+        }
+
+        private void AddNewItems(Source source, IEnumerable newItems)
         {
             if (newItems == null)
                 return;
 
             RegisterPropertyChanged(newItems.Cast<T>());
+            source.Items.AddRange(newItems.Cast<T>());
 
             foreach (T item in newItems)
                 AddNewItemInOrder(item);
         }
 
-        private void RemoveOldItems(IEnumerable oldItems)
+        private void RemoveOldItems(Source source, IEnumerable oldItems)
         {
             if (oldItems == null)
                 return;
@@ -152,7 +184,28 @@
             DeregisterPropertyChanged(oldItems.Cast<T>());
 
             foreach (T item in oldItems)
+            {
+                source.Items.Remove(item);
                 BaseCollection.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// An attached collection with the items it has put into the view, one entry per occurrence.
+        /// The handler is its own, so that a collection added twice counts as two sources.
+        /// </summary>
+        private sealed class Source
+        {
+            public Source(IEnumerable collection)
+            {
+                Collection = collection;
+            }
+
+            public IEnumerable Collection { get; }
+
+            public List<T> Items { get; } = new List<T>();
+
+            public NotifyCollectionChangedEventHandler Handler { get; set; }
         }
     }
 }
